The trimming popup shows the hand tip only once, when the scissors finish sliding in. It always points at the first piece under `other`, even when that piece is a "last" piece that cannot be cut yet. Once the player starts dragging, the tip is hidden for good. A player who stalls halfway gets no help again.

The tip should always point at a piece that can actually be cut right now. It should come back after a few idle seconds without a drag or a cut, and it must never stay on screen after the popup finishes or closes.

Right now the only guidance comes from one `ShowHandTip` call inside the `OnComplete` of the scissors' slide-in tween. It runs from the scissors' position to `other.transform.GetChild(0).position`. `ToolStart` is subscribed to the drag tool's `OnDragAction` and calls `HideHandTip`, and nothing ever shows the tip again. So the hint is a one-shot thing. A child who drags once, lets go and then stares at the flower gets nothing more. In an activity built around pointing small players at the next thing to touch, that is the real gap.

The first hint has a second flaw. `OnScissorsToolHover` refuses a piece whose collider name contains "last" while `other.childCount > 1`, but the initial tip ignores that rule and aims at child 0. Suppose the children are ordered "leaf_last", "leaf1", "leaf2". Today the hand points at "leaf_last". The player follows it, the hover is rejected by the early return, and nothing happens. With the change the tip points at "leaf1", the first child that is both still attached and not a "last" piece.

So one question has to be answered in one place: which piece is cuttable right now? I put that in a helper that walks the children of `other`. A child is already on its way out once its `CircleCollider2D` has been destroyed; the cut path does exactly that before the fall tween starts. So a child without that collider is skipped. The first remaining child whose name does not contain "last" is returned at once. "Last" pieces are only remembered, and one is returned only when `other.childCount` is not above 1, which mirrors the hover check exactly. I check the piece's own name while the hover checks `tool.currentCollider.name`. The cut path takes `tool.currentCollider.transform` as the piece, so the collider sits on the piece itself and the two names agree. If only "last" pieces remain while other pieces are still falling, the helper returns null. That matches the real rule, because falling pieces keep `childCount` above 1 until their `OnComplete` detaches them.

Showing the tip goes through one small method. It asks the helper for a piece, does nothing when there is none, and otherwise calls `ShowHandTip` with the same start position and the same 0.7 duration as today, recording that a hint is on screen. The slide-in callback now calls this method instead of aiming at child 0.

For the idle re-hint I considered restarting a `WaitForSeconds` coroutine on every drag event and every cut. `OnDragAction` carries a `PointerEventData` and is probably raised on every drag frame rather than once per gesture. Stopping and starting a coroutine each frame would be wasteful, so I avoid that. Instead, any player action only stamps `Time.time` into a field. A single long-lived coroutine checks once per frame whether no hint is showing, `disable` is false and at least `idleHintDelay` seconds have passed since the stamp, and if so it shows the tip. Stamping a float on every drag frame costs nothing.

`idleHintDelay` is a public field defaulting to 5 seconds, so each flower popup prefab can tune it in the inspector like its other references. It does not clash with anything a caller sets; the game view controller only assigns `flowerIndex` after `BasePopUp.Show<FlowerPopup>`. The `!disable` condition keeps the tip away during the one-second cooldown after a cut, when the hand would otherwise point while the piece is still spinning off.

Player actions now go through one method. It hides the tip unconditionally, as `ToolStart` already does, clears the "hint showing" flag and stamps the time. `ToolStart` calls it, so its visible behaviour is unchanged. The successful cut path in `OnScissorsToolHover` calls it too, right after setting `disable`. A cut is progress, and the tip may have been pointing at the very piece that just fell.

Ending the hint needs equal care. When the last fall finishes and `other.childCount == 0`, the popup blocks input and slides the scissors out. At that moment I stop the coroutine and hide any tip that is showing. `Close()` does the same before `base.Close()`, because the popup may be closed from elsewhere too. The stop method nulls the coroutine handle, so calling it twice (once at finish, once from the `Close()` that follows) is harmless. It also keeps a later `OnShow` from leaving two loops running. The helper would return null during the final fall anyway, since the only remaining child has no collider, so the loop cannot sneak in a tip there.

Take an idle example. With the default delay, the player cuts "leaf1" at t = 10 s and then does nothing. Under the present code the screen stays silent forever. Under the new code, `disable` clears at 11 s, and on the first frame at or after 15 s the loop sees no tip showing and five seconds elapsed. It points the hand from the scissors to "leaf2". As soon as the player drags, the tip hides and the timer restarts.

Now a tail-end case: "leaf2" has just been cut and only "leaf_last" is attached, but "leaf2" is still falling, so `childCount` is 2. The helper returns null, and the loop keeps checking without showing anything. When the fall completes, "leaf2" is detached and destroyed and `childCount` becomes 1. The next eligible frame then points at "leaf_last", which the hover will now accept.

A test should pin down several things. The first tip targets the first non-"last" child rather than child 0. No tip appears before the delay has elapsed since the last drag or cut. A "last" piece is never targeted while another child remains under `other`. No tip is visible after `Close()`. Calling `Close()` after the finish path has already stopped the loop must not throw. The existing `GetComponentInChildren<FlowerPopup>()` lookup in the level tests keeps working, since no public member is renamed or removed.

@@ -21,6 +21,13 @@
     private bool disable;
     [HideInInspector]
     public int flowerIndex;
+    /// <summary>
+    /// Seconds without a drag or a cut before the hand tip is shown again.
+    /// </summary>
+    public float idleHintDelay = 5f;
+    private float lastActionTime;
+    private bool hintShowing;
+    private Coroutine idleHintRoutine;
 
     protected override void OnShow()
     {
@@ -40,14 +47,26 @@
                 AudioManager.Instance.PlaySoundEffect("Vo/13");
             }
 
-            LevelPageManager.Instance.uiController.ShowHandTip(scissorsTool.transform.position, other.transform.GetChild(0).position, 0.7f);
+            ShowHint();
             scissorsTool.GetComponent<UGUIDrag>().OnDragAction += ToolStart;
+            lastActionTime = Time.time;
+            idleHintRoutine = StartCoroutine(IdleHint());
             BlockLayer.Remove();
         });
     }
 
     private void ToolStart(UGUIDrag drager, UnityEngine.EventSystems.PointerEventData eventData)
     {
+        MarkAction();
+    }
+
+    /// <summary>
+    /// Hides the hand tip and restarts the idle timer after a drag or a cut.
+    /// </summary>
+    private void MarkAction()
+    {
+        lastActionTime = Time.time;
+        hintShowing = false;
         LevelPageManager.Instance.uiController.HideHandTip();
     }
 
@@ -59,6 +78,7 @@
             return;
         disable = true;
         StartCoroutine(DelayEnable());
+        MarkAction();
 
         Transform currentOther = tool.currentCollider.transform;
         // Removing the collider stops this piece from firing the hover again while it animates.
@@ -75,6 +95,7 @@
             Destroy(currentOther.gameObject);
             if (other.childCount == 0)
             {
+                StopIdleHint();
                 BlockLayer.Show("BlockLayer2");
                 LevelPageManager.Instance.PlayRandomSoundImmediately();
                 scissorsTool.GetComponent<CollisionTriggerTool>().SetDragEnable(false);
@@ -98,8 +119,60 @@
         disable = false;
     }
 
+    /// <summary>
+    /// Returns a piece under `other` that the scissors can cut right now, or null if there is none.
+    /// Pieces already cut have lost their collider; a "last" piece only counts once it is alone.
+    /// </summary>
+    private Transform FindCuttablePiece()
+    {
+        Transform lastPiece = null;
+        foreach (Transform piece in other)
+        {
+            if (piece.GetComponent<CircleCollider2D>() == null)
+                continue;
+            if (!piece.name.Contains("last"))
+                return piece;
+            lastPiece = piece;
+        }
+        return other.childCount > 1 ? null : lastPiece;
+    }
+
+    private void ShowHint()
+    {
+        Transform piece = FindCuttablePiece();
+        if (piece == null)
+            return;
+        hintShowing = true;
+        LevelPageManager.Instance.uiController.ShowHandTip(scissorsTool.transform.position, piece.position, 0.7f);
+    }
+
+    IEnumerator IdleHint()
+    {
+        while (true)
+        {
+            yield return null;
+            if (!hintShowing && !disable && Time.time - lastActionTime >= idleHintDelay)
+                ShowHint();
+        }
+    }
+
+    private void StopIdleHint()
+    {
+        if (idleHintRoutine != null)
+        {
+            StopCoroutine(idleHintRoutine);
+            idleHintRoutine = null;
+        }
+        if (hintShowing)
+        {
+            hintShowing = false;
+            LevelPageManager.Instance.uiController.HideHandTip();
+        }
+    }
+
     public override void Close()
     {
+        StopIdleHint();
         base.Close();
         // The flower is moved out from under the popup before the game view controller receives
         // it.
